When a player pages to the second group of levels, starts one and then comes back, the level selection screen always reopens on the first page. They have to press "next" and wait for the slide every time, even though they were just playing a level from the second page. The screen should remember which page was last shown and reopen on it right away, without the slide animation. This should hold for the rest of the session, but only while the player stays on the same theme. A different theme should still open on the first page.

The screen has two pages of level images. The first three `_targetLevelsImages` make up one page and the last three the other. `NextLevels` slides the first group down to a y of -0.3 and the second group to 0.3. It hides the first three level names and the first three `_locks` textures, and swaps the `_prev` and `_next` buttons. `PrevLevels` reverses this: the first group goes back to 0.3 and the second group to 1.3. Nothing records which page is on screen. `Start` only calls `SetLocks` and `SetFontSize` and then deals with the popups, so every visit opens on whatever page the scene is laid out with. That is the first page, since `NextLevels` relies on image 3 starting out disabled.

The screen is reached again through a scene load of "LevelSelection" from the click handling, so the component is rebuilt from scratch each time. Anything that must survive has to live outside the instance. The file already does this for `loadedTimes`, a static counter that keeps counting across `Start` calls. A static page flag fits that pattern and needs nothing from elsewhere. PlayerPrefs would also work, but it would carry the page into the next launch. That is more than the task asks for, and it would add a saved key that nothing else expects, so I keep the memory in-session only.

The flag alone is not enough, because the page only means something for the theme whose images were shown. The images come from `_T1Images`, `_T2Images` or `_T3Images` depending on `StaticVariables.currentTheme`. So next to the flag I store `pageTheme`, the value of `currentTheme` at the moment the player moved to the second page. On `Start` I restore the second page only when the flag is set and the theme still matches. Otherwise I clear the flag, so a stale value cannot come back after the player has been to another theme. `pageTheme` starts at -1, which cannot match any theme, but the flag is false at that point anyway.

The obvious way to restore would be to call `NextLevels` from `Start`. The code points that way, since `NextLevels` already puts everything in the right state. But it animates. The first group would visibly slide away, and the second would come in with staggered delays of 0, 0.1 and 0.2 seconds. That defeats the point of reopening where the player left off. So I add a method that reaches the same end state as `NextLevels` but sets positions directly instead of starting tweens.

The new method mirrors `NextLevels` closely. It disables `_levelNames` 0 to 2 and `_locks` 0 to 2, and puts images 0 to 2 at y -0.3. If image 3 is still disabled it enables names 3 and 4, the same first-switch check `NextLevels` uses. It then enables images 3 to 5 at y 0.3 and sets `_prev` on and `_next` off. It skips the `SetLocks` call that `NextLevels` makes, because `Start` has just called `SetLocks` two lines earlier. Calling it again would only print the counter twice. Positions are set through a small helper that copies `transform.position`, changes only `y` and writes it back, so x and z stay as laid out. The iTween `MoveTo` calls with a `"y"` key also move only y, so the end positions agree.

The flag changes in exactly two places. At the end of `NextLevels` it becomes true and `pageTheme` takes the current theme. At the end of `PrevLevels` it becomes false. Setting it at the end of the methods is fine. If the player taps a level while the slide is still running, they have already asked for that page, and the flag records it.

The restore goes right after `SetLocks` and `SetFontSize` in `Start`, before `middlePopUp.SetActive(false)` and the popup logic. This placement matters because `Start` returns early when every level is unlocked. If the restore sat after that check, fully unlocked players would never get it. Putting it first also keeps the popup decisions exactly as they are. `loadedTimes` counts and resets just as before, and the side popup is still hidden for the same two all-ones strings.

A worked example: the player is on theme 1, presses next, picks a level and returns. Today `Start` shows the first page with `_next` on and `_prev` off, images 0 to 2 wherever the scene puts them, and images 3 to 5 hidden. With the change, `showingSecondPage` is true and `pageTheme` is 1, matching `currentTheme` 1. Images 0 to 2 sit at y -0.3 and images 3 to 5 are enabled at y 0.3, with no tween. `_prev` is on and `_next` off, the same as after a finished `NextLevels`.

A second example: the same player returns from theme 1's second page but with `currentTheme` now 2. Today and after the change the screen opens on the first page. The difference is that the flag is now cleared, so a later return to theme 1 also starts on the first page. That is the intent: the memory belongs to the last theme the player paged through. Going to theme 2 and back to theme 1 without paging on theme 2 ends on the first page.

Edge cases. A player who never presses next sees no difference, because the flag starts false. After a restore, `PrevLevels` works as it does after an animated switch. It re-enables images 0 to 2, tweens them to 0.3 and tweens images 3 to 5 to 1.3, because it does not depend on how the second page was reached. `NextLevels` cannot be reached from the restored state while `_next` is disabled, which matches the normal flow. Names 3 and 4 behave as on a normal first switch, since image 3 is disabled when `Start` runs.

Nothing outside this class needs to change. `CheckLevelUnlockStatus` is untouched, so the click handlers that call it still load "LoadingScene" under the same condition. No public member changes its signature. The new static fields are private, like `loadedTimes`. The header comment gets a sentence saying the page is remembered per theme for the session, so it still describes what the class does.

A test should pin down four things. After `NextLevels`, a fresh `Start` with the same `currentTheme` leaves images 0 to 2 at y -0.3 and images 3 to 5 enabled at 0.3, with `_prev` on and `_next` off. After `PrevLevels`, a fresh `Start` leaves the first page. A fresh `Start` under a different theme opens the first page and clears the memory. The popup counter still counts and resets as before on every `Start` whichever page is restored.

@@ -3,7 +3,9 @@
  * StaticVariables.unlockedLevels, slides six level images between two pages of three with iTween,
  * and decides when to show the unlock-all popups. SetLocks needs StaticVariables.LoadProgress to
  * have filled unlockedLevels first. NextLevels and PrevLevels each call SetLocks again before
- * hiding the lock textures of the page they move away.
+ * hiding the lock textures of the page they move away. The page last switched to is remembered
+ * for the session, per theme, and Start reopens the second page without tweens when the player
+ * left from it.
  */
 using UnityEngine;
 using System;
@@ -32,11 +34,28 @@
 	/// </summary>
 	static int loadedTimes=0;
 	
+	/// <summary>
+	/// Static like loadedTimes, so the page the player last switched to survives scene loads.
+	/// pageTheme holds the currentTheme of that page; any other theme opens on the first page.
+	/// </summary>
+	static bool showingSecondPage=false;
+	static int pageTheme=-1;
+	
 
 	void Start ()
 	{
 		SetLocks();
 		SetFontSize();
+		
+		// Reopen the second page if the player left from it while on the same theme.
+		if(showingSecondPage && pageTheme==StaticVariables.currentTheme)
+		{
+			ShowSecondPageImmediately();
+		}
+		else
+		{
+			showingSecondPage=false;
+		}
 		middlePopUp.SetActive(false);
 		
 		iTween.ColorFrom(unlockAllSidePopUp.gameObject,iTween.Hash("a",0.2,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.linear));
@@ -64,6 +83,43 @@
 			}
 		}
 		print("workingggggggggggggggggggg");
+	}
+	
+	/// <summary>
+	/// Puts the screen straight into the state NextLevels slides to, without tweens, so a
+	/// returning player sees the second page at once. Start has already called SetLocks.
+	/// </summary>
+	void ShowSecondPageImmediately()
+	{
+		for(int i=0;i<3;i++)
+		{
+			_levelNames[i].enabled=false;
+			_locks[i].enabled=false;
+			SetImageY(_targetLevelsImages[i],-0.3f);
+		}
+		
+		// Same first-switch check as NextLevels.
+		if(_targetLevelsImages[3].enabled==false)
+		{
+			_levelNames[3].enabled=true;
+			_levelNames[4].enabled=true;
+		}
+		
+		for(int i=3;i<6;i++)
+		{
+			_targetLevelsImages[i].enabled=true;
+			SetImageY(_targetLevelsImages[i],0.3f);
+		}
+		
+		_prev.enabled=true;
+		_next.enabled=false;
+	}
+	
+	void SetImageY(GUITexture image,float y)
+	{
+		Vector3 position=image.transform.position;
+		position.y=y;
+		image.transform.position=position;
 	}
 	
 	void SetLevelImages()
@@ -165,6 +221,9 @@
 		
 		_prev.enabled=true;
 		_next.enabled=false;
+		
+		showingSecondPage=true;
+		pageTheme=StaticVariables.currentTheme;
 	}
 	
 	public  void PrevLevels()
@@ -189,6 +248,8 @@
 		
 		_prev.enabled=false;
 		_next.enabled=true;
+		
+		showingSecondPage=false;
 	}
 	
 	void OnClosePopUp()
